On web detail views, when conditional rules hide every item in a layout group, the group disappears too, and the same goes for a tab container whose pages are all hidden. Applications have no say in this. A page that should keep a captioned group or a tab in place, so the layout does not jump as rules switch items on and off, can only get that by subclassing. Let application code decide, container by container, that a parent about to disappear for lack of visible children stays on the page. Without such a decision, everything must behave as it does today.

Hiding travels upward through two methods. HideItemsWithinLayoutGroup takes the ParentGroupTemplateContainer of an item and, if there is one, calls HideEditorCore on it with whatever ShouldHideParentContainer returns. HideLayoutGroup does the same for the tab container when the group is on a tab page, and otherwise goes back through HideItemsWithinLayoutGroup. In both places the computed answer goes straight into the call, so nothing outside the controller can influence it.

That answer is purely a count. The summary on ShouldHideParentContainer says it is true when no child is visible, and also when Items is empty. This is a sensible default, because a frame around nothing is usually noise. It is not always right, though: a group may carry a caption the user relies on, or a tab may need to keep its position while rules toggle its contents. The rule knows nothing about that, and only the application does.

The controller does offer virtual methods, so a subclass could override HideItemsWithinLayoutGroup. But that override would have to repeat the parent lookup and the recursive call just to alter one boolean, and a second override would be needed for tab containers. It also forces an application to replace the controller for what is really a per-container decision. A cancelable event fits better: an ordinary controller can subscribe, look at the container and say no.

I considered a single boolean property that switches the upward hiding off altogether. It would be shorter, but it is all or nothing for a view, and most pages will want to keep one particular group while still losing the other empty ones. An event carrying the container covers both needs, since a handler that always cancels amounts to the global switch.

The question should be asked only when the default answer is to hide. If a container still has a visible child, the new method returns false immediately and no handler runs. That keeps the meaning narrow: a handler can keep a container that would vanish, but it cannot hide one that still has content. Deriving the arguments from CancelEventArgs makes Cancel start as false, so with no subscriber, or with one that leaves it alone, the method returns true exactly where ShouldHideParentContainer does. That is why existing pages see no difference.

Take a group with three items, all hidden by rules. Today ShouldHideParentContainer gives true and HideEditorCore receives true for the group. With the event in place and no handler, Cancel is false and the value passed is still true. With a handler that sets Cancel, the value passed is false, so the group is treated as shown. If one of the three items is still visible, the result is false both before and after, and the event stays silent.

The effect on outer containers follows from the same route. Suppose the kept group sits on a tab page. HideEditorCore probably sets the group visible and then moves on to the tab container, as the upward walk requires. Since the group now counts as a visible child, ShouldHideParentContainer returns false for the tab container, and it stays without any question being asked about it. If the group is not kept and it was the last visible page, the tab container becomes empty and gets its own event. Both call sites therefore have to use the new method; converting only the first would leave tab containers outside the application's control.

One consequence needs stating in the documentation of the event. The re-check happens whenever a child is processed, so the same container can be offered more than once while the rules run. A handler should therefore give a steady answer for a given container rather than act on the first call only. I also leave ShouldHideParentContainer untouched instead of raising the event inside it, because it answers a plain question about a container and other code may probably call it expecting no side effects.

The argument exposes the container as LayoutGroupTemplateContainerBase, the type that covers both plain groups and tab containers, so one event serves both. A protected virtual raising method follows the usual pattern and gives subclasses a single place to intervene. The comment at the top says flatly that a parent is hidden when none of its children stays visible, which stops being the whole truth, so it has to mention the exception.

A test should pin down four things: with no handler, a group whose items are all hidden is hidden; with a cancelling handler the same group stays visible; with one item visible the event is not raised at all; and for a group on a tab page, cancelling for the group keeps the tab container visible too. A further case should cancel only for the tab container, since that goes through the other call site.

@@ -4,10 +4,11 @@
  * each created layout item through FillInfoToLayoutMap. After the view controls exist, it hooks
  * the template's PreRender once to run the customization and then clear that map. Hiding an item
  * spreads upward, because each parent group or tab container is hidden when none of its children
- * stays visible.
+ * stays visible, unless a ParentContainerHiding handler cancels that.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Layout;
 using DevExpress.ExpressApp.Web.Layout;
@@ -15,7 +16,30 @@
 using DevExpress.ExpressApp;
 
 namespace DevExpress.ExpressApp.ConditionalEditorState.Web {
+    /// <summary>
+    /// Describes a parent group or tab container that is about to be hidden because none of its
+    /// children is visible. Set Cancel to true to keep the container on the page.
+    /// </summary>
+    public class ParentContainerHidingEventArgs : CancelEventArgs {
+        private readonly LayoutGroupTemplateContainerBase container;
+        public ParentContainerHidingEventArgs(LayoutGroupTemplateContainerBase container) {
+            this.container = container;
+        }
+        /// <summary>
+        /// The group or tab container that has no visible children left.
+        /// </summary>
+        public LayoutGroupTemplateContainerBase Container {
+            get { return container; }
+        }
+    }
     public class EditorStateCustomizationDetailViewController : EditorStateCustomizationDetailViewControllerBase {
+        /// <summary>
+        /// Raised before a parent group or tab container is hidden for lack of visible children.
+        /// It can be raised several times for the same container, because the container is
+        /// re-checked whenever one of its children is processed, so a handler should give the same
+        /// answer each time.
+        /// </summary>
+        public event EventHandler<ParentContainerHidingEventArgs> ParentContainerHiding;
         protected override void UpdateControllerActivity(View view) {
 			base.UpdateControllerActivity(view);
             DetailView dV = view as DetailView;
@@ -80,7 +104,7 @@
         public virtual void HideItemsWithinLayoutGroup(LayoutItemTemplateContainerBase layoutItem) {
             LayoutGroupTemplateContainer container = layoutItem.ParentGroupTemplateContainer;
             if (container != null) {
-                HideEditorCore(container, ShouldHideParentContainer(container));
+                HideEditorCore(container, ResolveParentContainerHiding(container));
             }
         }
         public virtual void HideLayoutGroup(LayoutGroupTemplateContainer layoutGroup) {
@@ -88,7 +112,7 @@
             // A group sitting on a tab page is judged against its tab container, and any other
             // group is judged against its enclosing group.
             if(container != null && layoutGroup.IsOnTabPage) {
-                HideEditorCore(container, ShouldHideParentContainer(container));
+                HideEditorCore(container, ResolveParentContainerHiding(container));
             } else {
                 HideItemsWithinLayoutGroup(layoutGroup);
             }
@@ -107,6 +131,24 @@
                 group.IsContentVisible = !hidden;
             }
         }
+        protected virtual void OnParentContainerHiding(ParentContainerHidingEventArgs e) {
+            EventHandler<ParentContainerHidingEventArgs> handler = ParentContainerHiding;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Returns true when the container has no visible child and no ParentContainerHiding
+        /// handler asks to keep it. The event is not raised while a child is still visible.
+        /// </summary>
+        private bool ResolveParentContainerHiding(LayoutGroupTemplateContainerBase container) {
+            if(!ShouldHideParentContainer(container)) {
+                return false;
+            }
+            ParentContainerHidingEventArgs args = new ParentContainerHidingEventArgs(container);
+            OnParentContainerHiding(args);
+            return !args.Cancel;
+        }
         /// <summary>
         /// Returns true when no child is visible, and also when Items is empty. For example, three
         /// children that are all hidden give a count of 0, so the result is true.
